When successive advertisements from one BLE peripheral are combined, the record keeps only the RSSI of the newest one and forgets every earlier reading. A single reading jumps around, so a device lying right next to the host can look far away because its last advertisement happened to arrive weakly. A combined record should also tell how strong the signal was across everything it covers: the strongest reading, the average reading, and how many advertisements these rest on. The current RSSI must stay the newest reading, and code that creates or merges advertisement records must keep working unchanged.

Merge builds its result with newInfo.Rssi, and the constructor stores that one integer. Connectible, the service list and the manufacturer data all carry something over from the earlier side, but signal strength does not: the older Rssi is dropped as soon as a newer advertisement arrives. For a value that fluctuates as much as BLE signal strength, that is the one field where history is most useful, and afterwards nobody can recover it from the combined record.

The scan cache folds each new advertisement into the one it holds by calling Merge, so the record itself is the natural place to accumulate this. Keeping a list of readings somewhere else would mean a second structure to keep in step with the merge, and it would grow for as long as a scan runs. Three scalars are enough: the highest reading, the sum of readings and the number of advertisements. They take constant space and fit an immutable object that gets replaced on every merge.

I leave Rssi as it is. Turning it into a smoothed value would be tempting, but its documented meaning is the newest reading, and anything that displays or compares it would silently change. The new figures therefore sit beside it as StrongestRssi, AverageRssi and AdvertisementCount. I also leave IAdvertisementInfo alone, since extending it would force any other implementation to supply numbers it may not track; code that holds the BLE type can read the properties directly.

The average needs some care. Storing only the mean and averaging it with each new reading would weight recent advertisements too heavily. Take readings of -60, -85 and -65. Averaging means gives -72.5 after two and -68.75 after three, while the true mean is -70. So I keep the private rssiSum and divide only when AverageRssi is read. The sum is a long, because a long scan adds up many readings, and the division is done in double so that -72.5 is not cut to a whole number.

With those same three readings merged in order, the present code ends with Rssi -65 and nothing about the other two. With the new lines Rssi is still -65, StrongestRssi is -60, AverageRssi is -70 and AdvertisementCount is 3. RSSI values are normally negative, so strongest means the numerically highest, which Math.Max gives directly.

Merge accepts any BleAdvertisementInfo for the same peripheral as the newer side, and that side may itself be the product of earlier merges. Treating it as one reading would lose information, so the merge combines both sides' totals: the maximum of the two maxima, the two sums added, the two counts added. A record covering -60 and -80 merged with one covering -70 and -90 gives a strongest of -60, an average of -75 and a count of 4. The grouping of merges then makes no difference to the three figures. Merging the same instance twice does count it twice, which is right for a count of merged advertisements but worth remembering.

The public five-argument constructor has to stay, because the Windows scanning code creates its records through it. It now delegates to a private constructor and passes its own rssi as both the strongest reading and the sum, with a count of 1. A fresh record is thus consistent from the start, and the count can never be zero when AverageRssi divides by it. Keeping the longer constructor private also stops outside code from supplying totals that contradict each other. One point still has to be checked: if some platform reports a placeholder RSSI when none is available, a high placeholder would stick as the strongest reading, and it should probably be filtered before the record is created.

Tests should pin down that a fresh record reports its own RSSI as strongest and average with a count of 1, that the three-reading sequence gives the values above while Rssi follows the newest, and that merging two already combined records gives the four-reading result. One more should confirm that neither input changes during a merge, as the comment at the top promises, and that a null newer info leaves the count where it was.

@@ -1,6 +1,7 @@
 /*
  * Holds what one BLE advertisement reported about a peripheral and combines successive
- * advertisements from the same peripheral into one record. Merge never mutates either input. It
+ * advertisements from the same peripheral into one record, which also sums up the signal strength
+ * over all of them. Merge never mutates either input. It
  * returns a new instance, or the current one when the newer info is null or not BLE.
  */
 using System;
@@ -31,16 +32,48 @@
 
         public byte[] ManufactureData { get; }
 
+        /// <summary>
+        /// RSSI of the newest advertisement in this record.
+        /// </summary>
         public int Rssi { get; }
+
+        /// <summary>
+        /// Highest RSSI among all advertisements combined into this record.
+        /// </summary>
+        public int StrongestRssi { get; }
+
+        /// <summary>
+        /// Number of advertisements combined into this record, 1 if it was never merged.
+        /// </summary>
+        public int AdvertisementCount { get; }
+
+        /// <summary>
+        /// Sum rather than mean, so that every advertisement keeps the same weight when merging.
+        /// </summary>
+        private readonly long rssiSum;
+
+        /// <summary>
+        /// Mean RSSI over all advertisements combined into this record.
+        /// </summary>
+        public double AverageRssi => (double)rssiSum / AdvertisementCount;
 
         public BleAdvertisementInfo(BlePeripheralInfo peripheral, int rssi, bool connectible,
             List<Guid> services, byte[] manufactureData)
+            : this(peripheral, rssi, connectible, services, manufactureData, rssi, rssi, 1)
+        {
+        }
+
+        private BleAdvertisementInfo(BlePeripheralInfo peripheral, int rssi, bool connectible,
+            List<Guid> services, byte[] manufactureData, int strongestRssi, long rssiSum, int advertisementCount)
         {
             Peripheral = peripheral;
             Rssi = rssi;
             Connectible = connectible;
             this.services = services;
             ManufactureData = manufactureData;
+            StrongestRssi = strongestRssi;
+            this.rssiSum = rssiSum;
+            AdvertisementCount = advertisementCount;
         }
 
         public DeviceInfo CreateDeviceInfo()
@@ -54,7 +87,8 @@
         /// <summary>
         /// Connectible is true if either side was. Services form a duplicate-free union, so [A,B]
         /// and [B,C] give [A,B,C]. Newer manufacturer data wins unless it is null, and RSSI always
-        /// comes from the newer info.
+        /// comes from the newer info. Strongest RSSI, average RSSI and advertisement count cover
+        /// both sides, each of which may already be a combined record.
         /// </summary>
         public IAdvertisementInfo Merge(IAdvertisementInfo newInfo)
         {
@@ -79,7 +113,12 @@
 
             byte[] mergedManufactureData = bleAdvInfo.ManufactureData ?? ManufactureData;
 
-            return new BleAdvertisementInfo(bleAdvInfo.Peripheral, newInfo.Rssi, mergedConnectible, mergedServices, mergedManufactureData);
+            int mergedStrongestRssi = Math.Max(StrongestRssi, bleAdvInfo.StrongestRssi);
+            long mergedRssiSum = rssiSum + bleAdvInfo.rssiSum;
+            int mergedCount = AdvertisementCount + bleAdvInfo.AdvertisementCount;
+
+            return new BleAdvertisementInfo(bleAdvInfo.Peripheral, newInfo.Rssi, mergedConnectible, mergedServices, mergedManufactureData,
+                mergedStrongestRssi, mergedRssiSum, mergedCount);
         }
 
         public static BleAdvertisementInfo Merge(BleAdvertisementInfo current, BleAdvertisementInfo newInfo)
